The SM902 can only be driven from the stock list today, and only for a row that is already saved and selected. When a user adds or edits a location, for example after "Get 1st empty PT..." or "Get 1st empty CA..." finds a free box, the location exists only in the form. To open that drawer and put the parts away, they have to save, close the form, find the row and press "SM902 Drive". The add/edit form should be able to drive the SM902 to the location it shows, whether or not it is saved yet. This should only happen when the SM902 drive is enabled.

Right now there is exactly one way to reach the SM902. DriveSM902 runs from the list button. It checks that the stock ID exists, then reads Cabinet/Shelf, Drawer and Box from the row selected in FormViewStockPN. A "PT" cabinet sends the move to the PT port. Any cabinet starting with "CA" sends it to the CA port. For anything else it shows a message. The button is enabled only when IniParameters.Hardware.SM902driveEnable is set.

The add/edit form is built in NewStockPN, and it is where locations are actually chosen. Its helper buttons find the first empty PT drawer/box or the first empty carousel drawer/box and write them into the form. But the location exists only in the form until the user saves. The physical step that goes with choosing a location is opening that drawer to put the parts in, and from the form that means a round trip: send the form, close it, pick the new row in the list, press "SM902 Drive". Editing an existing row has the same gap. The form is open on that row, but the machine can only be driven from the list behind it.

The cause is structural. The port choice and the call to Tools.PaterNoster.Drive live inside DriveSM902, and that method reads its coordinates from the list selection. Nothing else can reuse them. So first I pull the "which cabinet, which port, drive or complain" logic into a small private method that takes cabinet, drawer and box as plain strings. DriveSM902 keeps its ID check and its reads of the selected row, then hands those three values to the new method. The list path behaves exactly as before: same cabinet test, same port choice, same message text and icon.

I could have had the form save itself first and then call DriveSM902 with the new ID. I reject that. DriveSM902 ignores the ID beyond checking that it exists and reads the list selection, which would not be the new row. Saving behind the user's back would also skip their choice to cancel. Driving from the values in the form is simpler and matches what the user sees.

With the shared method in place, the form gets three entry points, all inside the l_action delegate that NewStockPN passes to AddInDataBase. EditStockPN builds its form through NewStockPN, so editing gets the same buttons for free. The first entry point is a new "Drive SM902..." helper button on the Box field. It is added only when SM902driveEnable is true, the same switch that enables the list button, so a station without the hardware sees no new control. The other two are follow-up prompts after the user accepts a location from "Get 1st empty PT..." or "Get 1st empty CA...". Those are the moments the drawer is most likely to be needed.

The PT follow-up drives to cabinet "PT" with the drawer and box just found. The CA follow-up uses the cabinet typed in the form, l_strCaroussel, which that button has already required to start with "CA_". Both prompts sit after DataChanged is set, so the form is already marked modified whatever the user answers. Both are skipped entirely when SM902driveEnable is false. Both ask Yes/No, so a user who only wanted the coordinates can decline. I pass the coordinates straight from resCoord rather than reading them back from the form, because they are exactly what was just written.

The Box button needs its own guards, because here the form can be in any state. The On Order handler in AddAdditionalCheckBox relabels Cabinet/Shelf, Drawer and Box as Remark, Distributor and User while On Order is "1". In that state the three fields hold no location at all. So the button first checks m_onOrderChk, which is already a field, and refuses with a clear message when On Order is checked. Without that, a remark could be sent to the shared method as a cabinet name. It would usually be rejected there, but with a confusing message about PT/CA. A remark that happens to start with "CA" would even be driven. Second, the button refuses when Drawer or Box is empty. That check belongs only to the form path. The list path never had it, and I do not add it there, so list behaviour stays the same. The cabinet test itself is left to the shared method, so the wording matches the list button.

The button reads the values with GetValue, which returns what is in the form whether saved or not. That is the point: the user can type or adjust a location, drive to it, put the parts in, and only then save. OnBeforeUpdate still validates PT and CA locations at save time, and driving does not bypass it.

Example one: a new location where "Get 1st empty PT..." returns drawer "12" and box "3", and the user accepts. Today the form is filled with PT/12/3, Conditioning "bulk" and DataChanged true, and nothing else happens. With the change, the same values are set, and if SM902driveEnable is true a second prompt asks "Drive the SM902 to PT/12/3 now ?". Yes calls Tools.PaterNoster.Drive("PT", "12", "3") with the PT drive port. No leaves the form exactly as it is today.

Example two: editing a row with On Order checked, where Cabinet/Shelf holds a remark. Today there is no drive option in the form. With the change, pressing "Drive SM902..." shows that an 'On Order' entry has no physical location, and nothing is sent to the machine. If On Order is then unchecked and the user types "CA_1", drawer "4" and box "2", the same button drives the carousel through the CA port. Typing "SHELF_A" gets the existing PT/CA message instead.

Since the button handlers run later than AddAdditionalCheckBox, m_onOrderChk is already set to the current form's checkbox by the time any of them can be pressed. It can also be null if the insert filter has no On Order field. The check tolerates null and then just skips the On Order test. The shared method calls StartsWith on the cabinet directly, as DriveSM902 and OnBeforeUpdate already do with values from the same sources, so I keep that pattern rather than invent a different null policy.

Comments need to follow the change. The class summary should say the SM902 can be driven from the list or from the add/edit form. The port-selection comment moves with the logic into the shared method. The comment on the list button's enable flag should say that the same setting now also controls the form button and the follow-up prompts.

A test should pin down several things. With SM902driveEnable false, the form shows no drive button and the empty-location helpers never ask to drive. With it true, accepting a PT location and answering Yes drives "PT" with the found drawer and box, and answering No only fills the form. On Order checked blocks the form button before any call to Drive. An empty Drawer or Box blocks it too. The list button still drives from the selected row, with the same port choice and the same message for other cabinets.

@@ -9,8 +9,8 @@
 namespace EPDB_GalbelorPartDataBase
 {
     /// <summary>
-    /// Stock actions for the stock view: add, edit and delete a location, drive the SM902, and
-    /// refresh every open form that shows stock.
+    /// Stock actions for the stock view: add, edit and delete a location, drive the SM902 from the
+    /// list or from the add/edit form, and refresh every open form that shows stock.
     /// </summary>
     public class MainActionStockView
     {
@@ -59,6 +59,14 @@
                             x_a.SetValue("Stock", "Box", resCoord[1], false);
                             x_a.SetValue("Stock", "Conditioning", "bulk", true);
                             x_a.DataChanged = true;
+
+                            // Offers to open the found drawer right away, so the parts can be put
+                            // away before the form is sent.
+                            if (m_Main.IniParameters.Hardware.SM902driveEnable &&
+                                MessageBox.Show("Drive the SM902 to PT/" + resCoord[0] + "/" + resCoord[1] + " now ?", "Drive SM902", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                DriveSM902ToLocation("PT", resCoord[0], resCoord[1]);
+                            }
                         }
                     });
                     x_a.AddButton("Stock", "Drawer", "Get 1st empty CA...", () =>
@@ -87,8 +95,21 @@
                             x_a.SetValue("Stock", "Reserved", "1", false);
                             x_a.SetValue("Stock", "Conditioning", "bulk", true);
                             x_a.DataChanged = true;
+
+                            if (m_Main.IniParameters.Hardware.SM902driveEnable &&
+                                MessageBox.Show("Drive the SM902 to " + l_strCaroussel + "/" + resCoord[0] + "/" + resCoord[1] + " now ?", "Drive SM902", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                DriveSM902ToLocation(l_strCaroussel, resCoord[0], resCoord[1]);
+                            }
                         }
                     });
+                    // Drives the SM902 to the location currently typed in the form, saved or not.
+                    // Shown only when the SM902 drive is switched on in the hardware ini parameters.
+                    if (m_Main.IniParameters.Hardware.SM902driveEnable)
+                        x_a.AddButton("Stock", "Box", "Drive SM902...", () =>
+                        {
+                            DriveSM902FromForm(x_a);
+                        });
                     x_a.AddButton("Stock", "On Order", "Edit 'On Order' Preset", () =>
                     {
                         Tools.IniFile.OpenFileStockIniParams();
@@ -257,6 +278,32 @@
             }
 
             return l_bSucess;
+        }
+
+        /// <summary>
+        /// Drives the SM902 to the location shown in the add/edit form. An On Order entry has no
+        /// physical location, because its Cabinet/Shelf, Drawer and Box fields then hold Remark,
+        /// Distributor and User. Drawer and Box must both be filled.
+        /// </summary>
+        private void DriveSM902FromForm(AddInDataBase x_form)
+        {
+            if (m_onOrderChk != null && m_onOrderChk.InputCheckBox == "1")
+            {
+                MessageBox.Show("An 'On Order' entry has no physical location, impossible to drive the SM902", "Drive SM902", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string l_strCabinet = x_form.GetValue("Stock", "Cabinet/Shelf");
+            string l_strDrawer = x_form.GetValue("Stock", "Drawer");
+            string l_strBox = x_form.GetValue("Stock", "Box");
+
+            if (string.IsNullOrEmpty(l_strDrawer) || string.IsNullOrEmpty(l_strBox))
+            {
+                MessageBox.Show("The 'Drawer' and 'Box' fields should be filled in order to drive the SM902", "Drive SM902", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            DriveSM902ToLocation(l_strCabinet, l_strDrawer, l_strBox);
         }
 
         public void EditStockPN(string x_strPartNumber, string x_strStockID, Action x_onAfterClosing = null, int x_requiredQty = -1)
@@ -287,17 +334,25 @@
                 string drawer = m_Main.FormViewStockPN.GetInfoSelected("Drawer");
                 string box = m_Main.FormViewStockPN.GetInfoSelected("Box");
 
-                // "PT" uses the PT port. Any other cabinet starting with "CA" uses the CA port.
-                if (cabinet == "PT" || cabinet.StartsWith("CA"))
-                {
-                    string comPort = cabinet == "PT" ? m_Main.IniParameters.Hardware.SM902PTdrivePort : m_Main.IniParameters.Hardware.SM902CAdrivePort;
-                    Tools.PaterNoster.Drive(cabinet, drawer, box, comPort);
-                }
-                else
-                    MessageBox.Show("The 'Cabinet/Shelf' location should be 'PT' or starting with 'CA' in order to drive the SM902", "Drive SM902", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                DriveSM902ToLocation(cabinet, drawer, box);
             }
             else
                 MessageBox.Show("Please select a PN Location in the list\nOr add a new location if the list is empty", "Drive SM902", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Shared by the list button and the add/edit form. "PT" uses the PT port. Any other
+        /// cabinet starting with "CA" uses the CA port. Any other cabinet is refused with a message.
+        /// </summary>
+        private void DriveSM902ToLocation(string x_strCabinet, string x_strDrawer, string x_strBox)
+        {
+            if (x_strCabinet == "PT" || x_strCabinet.StartsWith("CA"))
+            {
+                string comPort = x_strCabinet == "PT" ? m_Main.IniParameters.Hardware.SM902PTdrivePort : m_Main.IniParameters.Hardware.SM902CAdrivePort;
+                Tools.PaterNoster.Drive(x_strCabinet, x_strDrawer, x_strBox, comPort);
+            }
+            else
+                MessageBox.Show("The 'Cabinet/Shelf' location should be 'PT' or starting with 'CA' in order to drive the SM902", "Drive SM902", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
                
         private void ActionRefreshStock()
@@ -404,7 +459,8 @@
             l_listStockView.Add(new STParamsButton() { m_ActButton = l_actDelete, m_bEnable = true, m_iIndex = 1, m_strBtnText = "Delete stock location", m_icon = Properties.Resources.Remove });
             l_listStockView.Add(new STParamsButton() { m_ActButton = l_actAdd, m_bEnable = true, m_iIndex = 2, m_strBtnText = "Add stock location", m_icon = Properties.Resources.Add });
             l_listStockView.Add(new STParamsButton() { m_ActButton = l_actEdit, m_bEnable = true, m_iIndex = 3, m_strBtnText = "Edit stock", m_icon = Properties.Resources.EditDoc });
-            // Enabled only when the SM902 drive is switched on in the hardware ini parameters.
+            // Enabled only when the SM902 drive is switched on in the hardware ini parameters. The
+            // same setting decides whether the add/edit form offers to drive the SM902.
             l_listStockView.Add(new STParamsButton() { m_ActButton = l_actDriveSM902, m_bEnable = m_Main.IniParameters.Hardware.SM902driveEnable, m_iIndex = 4, m_strBtnText = "SM902 Drive", m_icon = Properties.Resources.DriveSM902 });
             l_listStockView.Add(new STParamsButton() { m_ActButton = l_actPaterNosterIndex, m_bEnable = true, m_iIndex = 5, m_strBtnText = "Export Pater Noster Idx" });
 
